StandaloneJobAttachmentPage spells out simple steps the long way. Revealing the section controls repeats the same find, check and show sequence five times, each with its own throwaway local. Grid children get their row in one statement and join the grid in another further down. The tap handler tests the argument's type and then casts it again. This hides what the page does and makes it easy to slip when a control or row part is added. Please express these steps directly, with no change in what users see or in how taps behave.

The code that reveals the section works through five controls: a label, a box view, a stack layout, a frame and the main grid. For each one it calls FindByName, compares the result with null and sets IsVisible to true. Only the type and the name differ, yet every control needs a local of its own, and the last one is even formatted differently from the other four. The cause is simply that the step has no name, so it has been copied.

I want that step to exist once, as a small private generic method that takes the control type as its type argument and the name as its parameter. Constraining the type to VisualElement is enough, because that is where IsVisible lives and all five controls derive from it. The calling code then reads as a list of what becomes visible, in the same order as now.

A loop over an array of names would be shorter still, and I considered it. It would have to look everything up as VisualElement, which drops the expected type of each control. Today a control that has the right name but the wrong type fails the cast inside FindByName, and the exception goes to the surrounding catch. Keeping the type argument per call preserves that, and it also leaves the expected type readable at the call site.

For the same reason the new method has no try block. If one lookup throws now, the remaining controls are not revealed and the catch takes over. Swallowing the exception per control would alter that outcome. A missing control is a different matter: the lookup gives null and the control is skipped. Take a layout without frameJobAttachmentSection. Under the present lines frame is null, its IsVisible assignment is skipped and gridMain is still shown. Under the new lines the call for the frame finds null, does nothing, and the call for gridMain follows just the same.

The row grid has a similar split. Each child gets its row through Grid.SetRow right after it is built, and the tap box gets a row span as well, but the children join the grid only at the end. To know where a child lands I have to match two distant statements. Xamarin.Forms already offers Children.Add overloads that take the position, so placement and insertion can be one statement per child.

The item layout goes to column 0, row 0 and the separator to column 0, row 1. The tap box needs the overload with four edges, whose order is left, right, top, bottom and whose right and bottom are exclusive. That is easy to misread as column, row and spans, so I name the arguments. With top 0 and bottom 2 the row is 0 and the span is 2 minus 0, which is 2, exactly what SetRow with 0 and SetRowSpan with 2 give now. Left 0 and right 1 give column 0 and a column span of 1, which are the defaults.

The order of the three additions matters more than their form. The tap box is added after the item layout and so lies above it, which is how it catches the tap, and the separator comes last. I keep that order. One subtle difference is that the positional overloads also write the column, which the present code leaves alone. The grid gets only row definitions here, so column 0 is the natural place. It would matter only if the root view of JobAttachmentSummaryTemplate set a column for itself, which is probably not the case but worth a quick check.

The two row heights belong to the same tidying. A GridLength built from 1 and GridUnitType.Auto is the value that GridLength.Auto already stands for, and the 1 in it means nothing for an automatic row. The one-argument GridLength constructor is absolute by definition, so the separator row stays one unit tall. The comment above those definitions remains true as it stands.

In the tap handler, the argument is tested with is and then converted with as, in both branches, while statusChange starts as null and is filled in later. I convert once to View, highlight if that succeeds, and then pick the source of the entry: the view's BindingContext if there is a view, otherwise the argument itself. A single as StatusChange finishes it. Type patterns would also read well, but they need a newer language version than the rest of these lines call for, and one conversion followed by a null check does the job without raising that question.

Two inputs show that the result is the same. For a row grid whose BindingContext is a StatusChange, the present code highlights the grid and reads the entry from it, and the new code does both in that order. For a plain string, the present code enters neither branch and statusChange stays null. In the new code selectedView is null, the string is chosen, the conversion to StatusChange gives null, and no page is built. A view with an unrelated BindingContext is still highlighted and still leads nowhere, because I deliberately do not fall back to the argument there.

The condition before navigation checks CurrentView and then its StatusChangeCollection. The null-conditional operator says both in one term: a null view model makes the term null, and so does a null collection. The entry is still tested first. The only difference is that this condition reads CurrentView once instead of twice, which should not matter for a property that hands back the current view model.

PageNavigationHelper creates this page with its parameterless constructor and hands it to CreatePage, and nothing here touches that. Tests that are worth having would pin down the behaviour that must not move: a layout lacking one named control still reveals the others, the tap box has row 0 and row span 2 and sits between the item layout and the separator, and the handler accepts a view or a StatusChange while ignoring anything else.

@@ -56,23 +56,11 @@
 
                 GenerateJobAttachmentSection();
 
-                // Each section control is looked up by name and shown only if the view has it, so
-                // a layout missing one of them skips it instead of throwing.
-                var label = ContentView.FindByName<Label>("labelJobAttachmentSection");
-                if (label != null) label.IsVisible = true;
-
-                var boxView = ContentView.FindByName<BoxView>("boxViewJobAttachmentSectionBorder");
-                if (boxView != null) boxView.IsVisible = true;
-
-                var stackLayout = ContentView.FindByName<StackLayout>("stackJobAttachmentSection");
-                if (stackLayout != null) stackLayout.IsVisible = true;
-
-                var frame = ContentView.FindByName<Frame>("frameJobAttachmentSection");
-                if (frame != null) frame.IsVisible = true;
-
-                var grid = ContentView.FindByName<Grid>("gridMain");
-                if (grid != null)
-                    grid.IsVisible = true;
+                ShowSectionControl<Label>("labelJobAttachmentSection");
+                ShowSectionControl<BoxView>("boxViewJobAttachmentSectionBorder");
+                ShowSectionControl<StackLayout>("stackJobAttachmentSection");
+                ShowSectionControl<Frame>("frameJobAttachmentSection");
+                ShowSectionControl<Grid>("gridMain");
             }
             catch (Exception ex)
             {
@@ -83,6 +71,17 @@
                 // Hiding in finally dismisses the dialog even when the base call or the row
                 // building throws.
                 WindowManager.HideWaitDialog();
+            }
+        }
+
+        // Looks a section control up by name and shows it only if the view has it, so a layout
+        // missing one of them skips it instead of throwing.
+        private void ShowSectionControl<T>(string name) where T : VisualElement
+        {
+            var control = ContentView.FindByName<T>(name);
+            if (control != null)
+            {
+                control.IsVisible = true;
             }
         }
 
@@ -116,20 +115,17 @@
 
                         // Row 0 sizes itself to the summary template, and row 1 is one unit tall
                         // to hold the separator line.
-                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                         var jobAttachmentSummaryTemplate = new JobAttachmentSummaryTemplate();
 
                         var itemLayout = jobAttachmentSummaryTemplate.View;
                         jobAttachmentSummaryTemplate.BindingContext = statusChange;
-                        Grid.SetRow(itemLayout, 0);
 
                         // This transparent box covers both rows and is added after the template,
                         // so it sits on top and catches a tap anywhere on the row.
                         var tapGestureBoxView = new BoxView { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Color = Color.Transparent };
-                        Grid.SetRow(tapGestureBoxView, 0);
-                        Grid.SetRowSpan(tapGestureBoxView, 2);
                         tapGestureBoxView.GestureRecognizers.Add(new TapGestureRecognizer
                         {
                             Command = new DelegateCommand<object>(executeNavigateJobAttachment),
@@ -137,11 +133,12 @@
                         });
 
                         var separator = new BoxView { Color = Color.LightGray, HeightRequest = 1 };
-                        Grid.SetRow(separator, 1);
 
-                        grid.Children.Add(itemLayout);
-                        grid.Children.Add(tapGestureBoxView);
-                        grid.Children.Add(separator);
+                        // Positions are column then row. The right and bottom edges of the tap box
+                        // are exclusive, so it spans rows 0 and 1.
+                        grid.Children.Add(itemLayout, 0, 0);
+                        grid.Children.Add(tapGestureBoxView, left: 0, right: 1, top: 0, bottom: 2);
+                        grid.Children.Add(separator, 0, 1);
 
                         stackJobAttachmentSection.Children.Add(grid);
                     }
@@ -157,25 +154,20 @@
         {
             try
             {
-                StatusChange statusChange = null;
-                // Accepts either a tapped View or a StatusChange passed directly; any other
-                // argument leaves statusChange null, so nothing happens.
-                if (arg is View)
+                // Accepts either a tapped View, whose BindingContext holds the entry, or a
+                // StatusChange passed directly; any other argument leaves statusChange null, so
+                // nothing happens.
+                var selectedView = arg as View;
+                if (selectedView != null)
                 {
-                    View selectedView = arg as View;
+                    WindowManager.HighlightView(selectedView);
+                }
 
-                    WindowManager.HighlightView(selectedView);
-
-                    statusChange = (selectedView).BindingContext as StatusChange;
-                }
-                else if (arg is StatusChange)
-                {
-                    statusChange = arg as StatusChange;
-                }
+                var statusChange = (selectedView != null ? selectedView.BindingContext : arg) as StatusChange;
 
                 // Navigation happens only when an entry was resolved and the view model and its
                 // collection exist.
-                if (statusChange != null && CurrentView != null && CurrentView.StatusChangeCollection != null)
+                if (statusChange != null && CurrentView?.StatusChangeCollection != null)
                 {
                     AttachJobAttachmentPage attachPage = new AttachJobAttachmentPage
                     {
